The photo loading behind the challenge participant list leaves almost nothing in the text log. When a load throws, nothing tells which player's photo was involved. When a photo never arrives, it is looked up again and again in silence, and one slow load can hold up every other row unnoticed. Closing the screen twice even logs a failure that is none. Please make the log show failed, slow and persistently missing photos, and how the loading ended, without flooding it. Loading, retrying, stopping and the exceptions themselves must behave as they do now.

The constructor starts one thread on QueueWorker, and that thread is the only place where photo requests leave the two queues. It takes a request, hands it to AsycPhotoLoad and goes on to the next. Neither of those two calls is surrounded by anything that records what happens, so when a player's picture stays on the placeholder, the text log has nothing to say about it.

The worst case is an exception. If AsycPhotoLoad throws for one request, it passes straight through the loop and out of the thread's entry method. Whatever the runtime reports at that point can carry a stack trace, but not the account, the photo name or the row. Those values sit in the ImageThreadParameters object that the loop has just taken from the queue, so the loop's call is the right place to catch, describe and pass on.

I pass the exception on and do not swallow it. Keeping the worker alive after a bad photo may be a sensible wish, but it is a change of behaviour and not a diagnostic, and it would hide a fault that is loud today. So the failure is logged with its request and then rethrown with a bare throw, which keeps the stack trace, and the thread ends exactly as it does now.

ThreadAbortException needs separate treatment. Dispose calls Abort on the worker as its ordinary way of stopping it, even in the middle of a load. A plain catch of Exception would record every screen closed in the middle of a load as a failed photo. The load wrapper therefore lets an abort through without a line, and the new entry method notes it as a normal stop. The runtime raises the abort again after that catch block, so the thread still terminates.

There is also a narrow race worth marking in the log. Dispose clears parent before it aborts the thread, so a load that is just finishing may meet a null parent. I leave that order alone, but the failure line says when the screen was already cleared. A reader can then tell a shutdown race from a bad photo without guessing from the stack.

The second gap is the photo that never comes. In the branch where the photo is null, the request goes back into queue_retry, and once the worker has been idle for about a second it retries one such load per idle pass of 10 ms. Nothing counts these rounds. One line per miss would be useless, because a single stuck photo could then write many lines every second.

So each request carries its own count of misses, raised just before it is queued again, and the count at which the next line is due. The first line comes at 10 misses and each later one at ten times the previous threshold. Take a request for account 7, photo a.jpg, row 3, whose lookup returns nothing 250 times and then succeeds. Today that writes nothing at all. With the new lines it gives one entry at 10, one at 100, and a last one saying that it finished after 250 lookups without a photo.

A request that misses fewer than 10 times gets no line of its own, since a few misses are probably ordinary while a picture is being fetched. They still show up in the totals. Keeping the count on the request and not per account also means that a newly queued request starts again from zero, which matches the way the queues treat it.

The third gap is time. One thread serves all rows, so a load that takes five seconds delays everything queued behind it, and from the outside that looks like many missing photos. I time each call with a Stopwatch and write a line from 2000 ms upward. A load of 5000 ms is logged with its request and the queue it came from, while one of 300 ms only counts towards the longest load. The limit is a judgement, and as a named constant it is easy to move.

When the worker ends, one summary line gives how it ended, the finished requests, the lookups without a photo, the longest load and what was still waiting in both queues. Only the worker thread changes the totals, so they need no lock. An abort that lands while the normal closing line is being written could produce a second closing line. I accept that, because the alternative is to lose the line altogether.

Dispose has the opposite fault, since it logs something that is not a failure. After a successful stop it sets thQueueWorker to null, so a second call dereferences null inside the try, and the catch writes the message and stack of a NullReferenceException. With the check for null the second call writes nothing. A real failure of Abort is still caught and logged, now with a prefix that names the photo worker and with the exception type, so the text of that entry changes.

I considered putting all of this inside AsycPhotoLoad. That method is public and does not know which queue a request came from, and wrapping its whole body would disturb much more code for the same information. With a small wrapper around the two calls in the loop, AsycPhotoLoad only has to count the miss. The wrapper returns at once for a null request, for which there is nothing to load or describe.

For users of the class little moves. The screen creates it as new ChallengeDetailTableViewDataSource (Model, this), and that constructor keeps its signature. ImageThreadParameters gains two public members with usable starting values, so existing initialisers still compile. The entries contain account ID, photo name and row, and no display name. One thing to check is that Utility.AddToTextLog tolerates calls from a background thread, because the worker now uses it as well as Dispose.

A test should pin the thresholds first: 9 misses write nothing, 10 write one line, 99 still only that one, and 100 a second. It should also check that a throwing load is logged with its account and still ends the worker with the same exception, that an abort yields a closing line and no photo failure, and that a second Dispose adds no entry. The activity and the image types probably make this awkward off a device, so a manual run with a missing picture may have to cover part of it.

@@ -59,6 +59,26 @@
 			/// Photo sizes are doubled on retina screens.
 			/// </summary>
 			private int m = Helper.IsRetina ? 2 : 1;
+
+			/// <summary>
+			/// A photo load that takes at least this many milliseconds is logged, because every
+			/// later request waits for it on the one worker thread.
+			/// </summary>
+			private const long SlowPhotoMs = 2000;
+
+			/// <summary>
+			/// Misses of one request before the first log line about it; each further line needs
+			/// ten times as many, so a photo that never arrives does not flood the log.
+			/// </summary>
+			private const int FirstMissReport = 10;
+
+			/// <summary>
+			/// Totals for the line written when the worker ends; only the worker thread changes
+			/// them.
+			/// </summary>
+			private int photosFinished = 0;
+			private int photosMissed = 0;
+			private long longestLoadMs = 0;
 			
 			public ChallengeDetailTableViewDataSource (ChallengesSet list, ChallengeDetailView parent)
 			{
@@ -68,7 +88,7 @@
 				
 				// The worker starts at construction, so each new data source adds a thread until
 				// Dispose stops it.
-				thQueueWorker = new Thread(new ThreadStart(QueueWorker));
+				thQueueWorker = new Thread(new ThreadStart(RunQueueWorker));
 				thQueueWorker.Start();
 			}
 
@@ -93,11 +113,16 @@
 				try
 				{
 					// An exception from Abort is only logged, so the rest of Dispose still runs.
-					thQueueWorker.Abort();
-					thQueueWorker = null;
+					// A second Dispose finds no worker left, which is no failure to log.
+					if (thQueueWorker != null)
+					{
+						thQueueWorker.Abort();
+						thQueueWorker = null;
+					}
 				} catch (Exception ex)
 				{
-					Utility.AddToTextLog (ex.Message + "\n" + ex.StackTrace);
+					Utility.AddToTextLog ("Challenge photo worker could not be stopped: "
+						+ ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
 				}
 				
 				if (th != null && th.IsAlive)
@@ -165,6 +190,13 @@
 				
 				public float width { get; set; }
 				public float height { get; set; }
+
+				/// <summary>
+				/// Lookups of this request that returned no photo, and the count at which the next
+				/// log line about it is due.
+				/// </summary>
+				public int misses { get; set; }
+				public int nextMissReport = FirstMissReport;
 			}
 
 			protected void FaceClicked(Object s, EventArgs e)
@@ -218,6 +250,89 @@
 			
 			
 			/// <summary>
+			/// Entry point of the worker thread; runs QueueWorker and logs how it ended. A failure
+			/// is passed on after it is logged.
+			/// </summary>
+			private void RunQueueWorker()
+			{
+				try
+				{
+					QueueWorker();
+					LogWorkerEnd("stopped");
+				} catch (ThreadAbortException)
+				{
+					// Dispose ends the worker this way, so it is no failure; the runtime raises
+					// the abort again after this block.
+					LogWorkerEnd("stopped by abort");
+				} catch (Exception ex)
+				{
+					LogWorkerEnd("failed with " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+			}
+
+			private void LogWorkerEnd(string how)
+			{
+				Utility.AddToTextLog ("Challenge photo worker " + how
+					+ "; finished " + photosFinished
+					+ ", lookups without a photo " + photosMissed
+					+ ", longest load " + longestLoadMs + " ms"
+					+ ", still waiting " + queue.Count + " new and " + queue_retry.Count + " to retry");
+			}
+
+			/// <summary>
+			/// Passes one dequeued request to AsycPhotoLoad and logs it when it fails, is slow or
+			/// keeps missing; source names the queue it came from.
+			/// </summary>
+			private void LoadQueuedPhoto(ImageThreadParameters p, string source)
+			{
+				if (p == null) return;
+				string request = source + " queue, account " + p.accountID + ", photo '" + p.photoName + "', row " + p.pos;
+				int missesBefore = p.misses;
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				try
+				{
+					AsycPhotoLoad(p);
+				} catch (ThreadAbortException)
+				{
+					// A normal stop by Dispose; RunQueueWorker logs it.
+					throw;
+				} catch (Exception ex)
+				{
+					// Dispose clears parent before it aborts, so a load can fail for that reason
+					// alone; the line tells the two cases apart.
+					Utility.AddToTextLog ("Challenge photo failed" + (parent == null ? " after the screen was cleared" : "")
+						+ " (" + request + "): " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
+					throw;
+				}
+
+				long ms = watch.ElapsedMilliseconds;
+				if (ms > longestLoadMs) longestLoadMs = ms;
+				if (ms >= SlowPhotoMs)
+				{
+					Utility.AddToTextLog ("Challenge photo slow, " + ms + " ms (" + request + ")");
+				}
+
+				if (p.misses > missesBefore)
+				{
+					photosMissed++;
+					if (p.misses >= p.nextMissReport)
+					{
+						Utility.AddToTextLog ("Challenge photo still missing after " + p.misses + " lookups (" + request + ")");
+						p.nextMissReport *= 10;
+					}
+				} else
+				{
+					photosFinished++;
+					// Closes the story only for requests that were reported as missing.
+					if (missesBefore >= FirstMissReport)
+					{
+						Utility.AddToTextLog ("Challenge photo finished after " + missesBefore + " lookups without a photo (" + request + ")");
+					}
+				}
+			}
+
+			/// <summary>
 			/// Loads queued photos right away; after about 100 idle 10 ms sleeps, about a second,
 			/// it retries one failed load per idle pass.
 			/// </summary>
@@ -234,7 +349,7 @@
 					{
 						count=0;
 						ImageThreadParameters p = queue.Dequeue();
-						AsycPhotoLoad(p);
+						LoadQueuedPhoto(p, "main");
 						if (!init)
 						{
 							init = true;
@@ -252,7 +367,7 @@
 							if (queue_retry.Count>0)
 							{
 								ImageThreadParameters p = queue_retry.Dequeue();
-								AsycPhotoLoad(p);
+								LoadQueuedPhoto(p, "retry");
 							} else
 							{
 								count=0;
@@ -448,6 +563,9 @@
 						a.RunOnUiThread (update);
 					} else if (photo == null && param.view != null)
 					{
+						// Counted on the request itself, so LoadQueuedPhoto can report a photo that
+						// keeps missing.
+						param.misses++;
 						// The request goes to queue_retry, where QueueWorker takes it up again
 						// once the main queue has been idle.
 						queue_retry.Enqueue(param, param.view);
